The two color conversions that take a separate alpha fraction only behave for alpha between 0 and 1. Anything above that overflows the alpha byte and wraps. For example, 1.5 comes out as a mostly transparent color instead of a fully opaque one. Negative values and NaN give whatever the float-to-uint conversion happens to produce. Alpha often comes from arithmetic such as fades and multiplied opacities, where small overshoots are normal, so out-of-range fractions should saturate at fully transparent or fully opaque. NaN has no sensible opacity and should be rejected clearly. In-range results must stay exactly as they are today.

ColorToUIntWithAlpha and IntToArgbWithAlpha both build the alpha byte with `(uint)(255f * alpha)` and then shift it left by 24. The existing comment admits that values outside the 0–1 range "do not fit the byte," and nothing in either method checks for them. Once the scaled value passes 255, the shift pushes the extra high bits out of the 32-bit word. What is left in the top byte is the low eight bits of the product, so the alpha wraps around instead of saturating.

Two concrete inputs show the problem. With alpha 1.5, the product is 382.5, which truncates to 382 (0x17E). Shifted left by 24, only 0x7E survives, so the packed color carries an alpha of 126: roughly half transparent, although the caller asked for more than fully opaque. With alpha 2.0, the product is 510 (0x1FE) and the result is alpha 254. That one looks nearly right, which makes the bug easy to miss. Negative fractions and NaN are worse. In C#'s default unchecked context, converting an out-of-range float to uint gives an unspecified value, so the alpha byte depends on the runtime and is not predictable.

I want both methods to go through one small private conversion. I put it beside them rather than fixing each expression separately, because the two methods currently share the same flawed expression and should share the fix too. A single helper also keeps their behaviour from drifting apart later. Because it is private, no public names change. The short wrappers such as ToUInt, Convert, FromColor and ToPackedColor forward to the alpha-less methods, so they are not touched.

For the policy, I choose clamping for out-of-range numbers and an exception for NaN. Clamping matches what a caller almost always means. A fade computed as 1.02 because of float error should be opaque, and -0.01 should be transparent. Positive and negative infinity fall out of the same comparisons, giving 255 and 0. NaN cannot be mapped sensibly: picking 0 or 255 would silently hide an upstream bug, and the present code already yields garbage for it. For that reason I throw ArgumentOutOfRangeException naming the alpha parameter. I check NaN first, because every comparison with NaN is false and it would otherwise slip through both bounds checks into the cast.

Inside the range, results must not change. The helper keeps the same truncating cast, `(uint)(255f * alpha)`, for values strictly between 0 and 1. So 0.5 still gives 127, not a rounded 128, and the exact endpoints 0 and 1 still give 0 and 255 as before. I deliberately avoid switching to rounding. It might look nicer, but it would shift existing in-range colors by one step, and this task is only about invalid input.

Under the new code, alpha 1.5 and 2.0 both produce a top byte of 0xFF. Alpha -0.5 produces 0x00, and NaN raises an exception instead of returning an arbitrary color. Alpha 0.5 with color R=10, G=20, B=30 still packs to 0x7F1E140A, the same as today.

The comments need updating alongside the code. The note inside ColorToUIntWithAlpha currently says that out-of-range values do not fit the byte. That stays true of the arithmetic but no longer describes the method's behaviour, so it should say they are clamped. I also add a sentence to the class summary so that the clamping and the NaN rejection are stated where a reader first looks. The helper gets its own short comment explaining why it saturates instead of wrapping.

A test should cover, for both public methods, these inputs: 0, 1 and 0.5 giving 0, 255 and 127; 1.5, 2.0 and positive infinity all giving 255; -0.5 and negative infinity giving 0; and NaN throwing ArgumentOutOfRangeException. It should also check that the blue, green and red bytes are unaffected by the alpha argument in every non-throwing case. For IntToArgbWithAlpha, the test should confirm that the red/blue swap of the integer input still happens alongside the clamped alpha.

@@ -2,6 +2,8 @@
 /// Converts between System.Drawing.Color and packed 32-bit colors that hold alpha in the top byte,
 /// then blue, green, and red in the lowest byte. The integer overloads swap the red and blue bytes
 /// of an ARGB int, and the short-named wrappers forward to these conversions.
+/// Alpha fractions passed to the WithAlpha overloads are clamped to the 0–1 range, and NaN is
+/// rejected with an ArgumentOutOfRangeException.
 /// </summary>
 internal static class ColorConverter
 {
@@ -22,9 +24,9 @@
     }
     public static uint ColorToUIntWithAlpha(System.Drawing.Color color, float alpha)
     {
-        // alpha is taken as a 0–1 fraction, so 1.0 becomes 255. Values outside that range do not
-        // fit the byte.
-        return ((uint)(255f * alpha) << 24) |
+        // alpha is taken as a 0–1 fraction, so 1.0 becomes 255. Values outside that range are
+        // clamped rather than spilling out of the byte.
+        return (AlphaToByte(alpha) << 24) |
                ((uint)color.B << 16) |
                ((uint)color.G << 8) |
                (uint)color.R;
@@ -44,10 +46,31 @@
     {
         var color = System.BitConverter.GetBytes(value);
 
-        return (uint)(255f * alpha) << 24 |
+        return (AlphaToByte(alpha) << 24) |
                ((uint)color[0] << 16) |
                ((uint)color[1] << 8) |
                (uint)color[2];
+    }
+    private static uint AlphaToByte(float alpha)
+    {
+        // Scaling a fraction above 1 by 255 overflows the byte, and the shift into the top byte
+        // would keep only the low bits, wrapping the alpha around. Out-of-range fractions are
+        // therefore saturated at fully transparent or fully opaque. NaN fails both comparisons
+        // and has no meaningful opacity, so it is rejected before them.
+        if (float.IsNaN(alpha))
+        {
+            throw new System.ArgumentOutOfRangeException("alpha", alpha, "Alpha must be a number between 0 and 1.");
+        }
+        if (alpha <= 0f)
+        {
+            return 0u;
+        }
+        if (alpha >= 1f)
+        {
+            return 255u;
+        }
+        // In range, truncate as before so existing colors keep their exact alpha.
+        return (uint)(255f * alpha);
     }
     public static float[] ColorToFloats(System.Drawing.Color color)
     {
